The portal information list opens in only two ways: with every record, or with only the app news records, which belong to location 5. The list presents records by title, so someone who looks after any other single location has to pick its records out of the complete list.

We want callers to be able to open the list for any one location they choose, with the window title showing the general portal information title followed by the name of that location. Reloading and editing must respect the chosen location. The two existing ways of opening the list must behave as they do today.

The opening code takes one boolean, and that boolean answers two questions at once. It tells the loader which records to fetch, and it tells ivPortalInformacao how to treat location 5. With false the loader calls SelectAll; with true it calls SelectByrefPortalChaveLocalizacao with the literal 5L. There is no value a caller can pass that means "location 3", even though the select method already takes the location as an argument. The limit therefore comes from the entry points and not from the data access.

What the window lacks is knowledge of its own location. I give it a nullable long, `_localizacao`, where null means that all records are listed. The boolean constructor fills it with 5 or null, and a new constructor fills it with whatever location it receives. The literal 5 moves into a private constant, because it now serves two purposes: the value loaded for the news window, and the comparison that decides which viewer a chosen location needs.

The alternative closest to hand is to add a second optional parameter to ShowAll. I decide against it. The main menu refers to ShowAll by name and the entry is invoked without arguments, so I want that name to keep exactly the signatures it has. It would also permit contradictory calls, such as the news flag set to true together with location 3. A separate public method, ShowLocalizacao, takes the location and its name, and no such combination can be written. Another option is to load everything and filter in memory, but that fetches rows only to discard them, and the list class already offers the narrower selection.

The item viewer needs care. ivPortalInformacao takes the same boolean, and its location combo keeps or drops location 5 accordingly. A window for location 3 needs the general viewer, whose combo should still offer location 3, while a window for location 5 needs the news viewer, or the record's own location would be missing from the combo. For that reason the new constructor chains to the boolean one with the result of comparing the location to 5. The ready-made viewer instance is then created in a single place, and afterwards the constructor only sets the title and stores the location.

The title has to say which location is open, otherwise a narrowed window could be mistaken for the complete one. The window has only a numeric reference, and a number means little to a user, so the caller supplies the name and the title becomes the general portal information title, a dash and that name. This applies to location 5 as well when it is opened through the new method, so the description argument is never silently ignored. ShowAll with true keeps its present title.

One oddity I leave alone on purpose. The boolean constructor sets the news title whatever the flag says, so ShowAll with false shows every record under the news title. The menu entry that reaches ShowAll carries that same news label, so changing the window caption would make the two disagree. Whether label or contents should change is a separate decision, and this work promises that the existing openings stay as they are.

Some concrete values make the difference clear. Today a caller interested in location 3 can only use ShowAll(false), which runs SelectAll and returns records of every location, or ShowAll(true), which selects 5 and returns none of those wanted. With the new method, ShowLocalizacao(3, "Avisos") builds the window with the viewer flag false, stores 3, selects by 3, and ends its title with " - Avisos". ShowAll(true) stores 5 and selects by 5 as before, and ShowAll(false) stores null and still reaches SelectAll.

Loading again matters as much as the first load. The loader is assigned to ListMethod and also called once for Show, so the location must be read from the window before the loader is built. I copy it into a local that the loader captures; the field is readonly, so the two cannot drift apart. A record whose location is changed in the viewer probably disappears from a narrowed window at the next reload, which is correct. A location with no records should simply give an empty list, though how the base window presents that still has to be checked.

Tests should pin the selection for three cases: no location, location 5 and another location such as 3, using records in at least two locations. They should invoke ListMethod a second time and expect the same restriction. A further check should cover the title built from the description, and one should confirm that the menu entry still resolves to the ShowAll without arguments. Offering the new opening to users probably needs its own entry point elsewhere, which is separate from making it possible here.

@@ -1,8 +1,8 @@
 /*
  * Lists PortalInformacao records by title and opens ivPortalInformacao to edit them. ShowAll
- * builds a loader that selects either every record or only those whose location is 5, depending on
- * isUnicardAppNews. It passes the same flag to the list and to its item viewer, whose location
- * combo keeps or drops location 5 to match.
+ * opens either every record or only those whose location is 5; ShowLocalizacao opens the records
+ * of any one location. The window keeps its location for the loader. The item viewer is told
+ * whether that location is 5, and its location combo keeps or drops location 5 to match.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,12 @@
 {
     public partial class lvPortalInformacao : ListViewer
     {
+        // Location reference of the app news records.
+        private const long LocalizacaoNoticiasApp = 5L;
+
         private readonly bool _isUnicardAppNews;
+        // Location the window is limited to; null lists every record.
+        private readonly long? _localizacao;
 
         /// <summary>
         /// this() runs first, so the Title and viewer set here replace the ones set by the
@@ -32,6 +37,18 @@
             // A ready-made viewer instance is used so the flag reaches ivPortalInformacao, which
             // SetViewerType alone cannot pass.
             ItemViewerInstance = new ivPortalInformacao(isUnicardAppNews);
+            _localizacao = isUnicardAppNews ? LocalizacaoNoticiasApp : (long?)null;
+        }
+
+        /// <summary>
+        /// Limits the window to one location. The chained constructor picks the viewer whose
+        /// combo offers that location; descricao is the location name shown in the title.
+        /// </summary>
+        public lvPortalInformacao(long localizacao, string descricao)
+            : this(localizacao == LocalizacaoNoticiasApp)
+        {
+            _localizacao = localizacao;
+            Title = string.Format("{0} - {1}", QuabeLor.Strings.MioResources.InformacaoPortal, descricao);
         }
 
         public lvPortalInformacao()
@@ -60,21 +77,35 @@
 
         public static DialogResult ShowAll(bool isUnicardAppNews )
         {
+            return MostrarLista(new lvPortalInformacao(isUnicardAppNews));
+        }
+
+        /// <summary>
+        /// Opens the list with only the records of the given location. descricao is the name of
+        /// that location, shown in the window title.
+        /// </summary>
+        public static DialogResult ShowLocalizacao(long localizacao, string descricao)
+        {
+            return MostrarLista(new lvPortalInformacao(localizacao, descricao));
+        }
+
+        private static DialogResult MostrarLista(lvPortalInformacao dlg)
+        {
+            long? localizacao = dlg._localizacao;
             // The loader is kept as ListMethod and is also called once to supply the initial list
             // to Show.
             Func<IEnumerable> list_method = () =>
             {
                 var list = new PortalInformacaoList(Sige3AppBase.Database);
-                // With the flag false, every record is loaded; with it true, only records whose
-                // location reference is 5.
-                if (!isUnicardAppNews)
+                // Without a location every record is loaded; with one, only the records that
+                // refer to it.
+                if (localizacao.HasValue)
+                    list.SelectByrefPortalChaveLocalizacao(localizacao.Value);
+                else
                     list.SelectAll();
-                else
-                    list.SelectByrefPortalChaveLocalizacao(5L);
 
                 return list;
             };
-            var dlg = new lvPortalInformacao(isUnicardAppNews);
             dlg.ListMethod = list_method;
             return Show<lvPortalInformacao>(dlg, (IDBEntityListBase)list_method());
         }
